The IK solver loses its bend plane on limbs that are straight or small. A limb that is straight at initialization leaves the plane normal at zero, and the rest frames are captured with that as their up direction. The bend test also depends on scale: an arm with 0.3-unit segments bent five degrees counts as straight.

Initialization should always end with a usable plane, defaulting to one that follows the root bone. Straightness should be judged by angle, for the limb and for target points alike, at any scale. A target point given later should override the default outright, even at partial weight.

The whole solver hangs on planeNormal. The constructor sets it to Vector3.Zero, and InitializeJoints relies on UpdatePoleVector to give it a real value before the two CaptureRestPose calls use it as the up direction of the rest frames. That works only if UpdatePoleVector finds a bend. When it does not, it silently leaves planeNormal as it was, which on a fresh solver means zero, and nothing between that call and the captures notices.

A simple case shows it. Take the root at the origin, the mid joint at (0, -1, 0) and the tip at (0, -2, 0), a leg hanging straight down. Both segments are (0, -1, 0), their cross product is zero, the test against 8E-05 fails, and both joints capture their rest pose with an up of (0, 0, 0). No look frame can be built properly from a zero up, and a normal that arrives later does not repair what was captured.

The second half of the problem is the test itself. It compares the squared length of a raw cross product with a fixed 8E-05, and that length is the product of both segment lengths and the sine of the angle. For an arm with segments of 0.3 bent by five degrees the cross product is about 0.0078 long, so its square is about 6.2E-05 and the bend is rejected. The arm is visibly bent, yet it is treated as straight.

Smaller limbs fare worse. With two segments of 0.03, even a right angle gives a cross product of 0.0009 and a square of 8.1E-07, about a hundredth of what the test demands. Such a limb can never supply its own plane, whatever its pose. SetTarget has the same weakness, since it crosses the root-to-target and root-to-goal vectors and applies the same constant, so a target point close to a small limb is quietly ignored.

I want one definition of "these two vectors span a plane", so I put it in a private helper, TryGetNormal. It compares the squared cross product with 8E-05 times the product of the two squared lengths, which makes the constant a bound on the squared sine. That corresponds to roughly half a degree. For the five-degree arm the limit becomes about 6.5E-07 against the same 6.2E-05, so the bend is accepted, and the 0.03 limb at a right angle passes easily.

The comparison is strict on purpose. UpdatePoleVector accepts equality today, which is harmless against a fixed constant, but with a relative limit a zero vector makes both sides zero, and equality would then let a zero cross product through to be normalized. With a strict test, zero input simply finds no plane. I also use Vector3.Normalize on the accepted result, because the helper has already established that the length is above zero and I do not want a second fixed cutoff to matter for small limbs.

Judging by angle cuts the other way for large rigs. With segments of 100 units, the present test accepts a bend of less than a ten-thousandth of a degree, which is mostly rounding noise. After the change anything under about half a degree counts as straight there too. That is a visible difference for rigs in large units, but it is what judging by angle means, and a plane read from noise can point anywhere.

For a truly straight limb something still has to choose a plane. Simply raising an error at initialization is an alternative, but a straight arm or leg is an ordinary rest pose and the caller may well supply a target point afterwards. A fixed world axis is another, but it could run along the limb, and it would make the same limb bend differently depending on which way the character faces. I take the axis from the root bone's rotation, so the choice turns with the limb.

EnsurePlaneNormal therefore starts with the root bone's X axis and changes to its Y axis only if X is aligned with the upper segment by more than 0.9. It then drops the part along the segment and normalizes. Picking whichever axis is most perpendicular looks neater, but for a limb lying along one axis the other two tie, and rounding would decide between them. With a preference order and a generous threshold, the remaining perpendicular part is never shorter than about 0.43. The hanging leg with an unrotated root gets (1, 0, 0).

A normal that is already usable must survive. InitializeJoints calls OnPreSolve first, and BlendedIkSolver overrides that hook, so a subclass may well set a plane there; I have not confirmed that it does. EnsurePlaneNormal returns early whenever planeNormal and the upper segment span a plane, leaving the value exactly as it was. It steps in for a zero normal, and also for one left over from an earlier setup that happens to run along the new limb, which is just as useless as an up direction.

The default brings one side effect I have to deal with. Today a partial-weight SetTarget after a straight start blends from zero, so the direction comes entirely from the target. With the hanging leg, the goal at the tip, a target of (1, -1, 0) and weight 0.25, the result is (0, 0, -0.25). Blending from the default instead would give (0.75, 0, -0.25), mostly the solver's guess rather than what the caller asked for.

So I remember the guess in fallbackNormal, and SetTarget replaces the normal outright while planeNormal still equals it. The example then yields (0, 0, -1), the same direction as today at full length. That does mean a following partial-weight call blends from a unit normal rather than a short one, so it moves more gradually. I compare values rather than keep a flag, because a flag would go stale if a subclass assigned planeNormal itself, and a deliberate plane would then be overwritten. UpdatePoleVector clears the remembered guess once it reads a real bend.

Tests should pin down the straight limb first: after initialization planeNormal has unit length and is perpendicular to the segments, and rotating the whole rig rotates it by the same amount. A limb lying along the root bone's X axis should exercise the switch to Y. A preset normal that is not along the limb should come through initialization unchanged when the limb is straight.

For the scale half, the same pose at segment lengths of 0.03, 0.3 and 100 should give the same normal, with the five-degree bend as the case that fails now. SetTarget needs the partial-weight example above, plus one on a bent limb showing that partial weight still blends from the existing normal, and one with the target on the root-to-goal line showing that the old normal is kept.

@@ -1,7 +1,8 @@
 /*
  * Solves a root, mid and tip joint chain so the tip reaches GoalPosition in the plane given by
  * planeNormal, and blends the tip's rotation toward targetRotation. Setup checks the parent links
- * and InitializeJoints captures each joint's rest offset and frame. Solve finds the elbow from the
+ * and InitializeJoints captures each joint's rest offset and frame, choosing a bend plane from the
+ * root bone's axes when the limb is straight. Solve finds the elbow from the
  * two segment lengths, then chains root rotation, mid position, mid rotation and tip position;
  * three empty hooks let a subclass act before initialization and around each solve.
  */
@@ -49,6 +50,14 @@
 		planeNormal = Vector3.Zero;
 	}
 
+	// Two vectors span a plane when the squared sine of the angle between them exceeds this; it is
+	// about half a degree, whatever the size of the limb.
+	private const float MinSineSquared = 8E-05f;
+
+	// The normal EnsurePlaneNormal chose for a straight limb, or null when the last bend was read
+	// from the limb itself. SetTarget does not blend with it.
+	private Vector3? fallbackNormal;
+
 	public IkJoint GetJoint(int index)
 	{
 		switch (index)
@@ -78,20 +87,22 @@
 				return;
 			}
 			targetPoint = target;
-			Vector3 normal = Vector3.Cross(targetPoint.Value - rootJoint.GetBone().Position, GoalPosition - rootJoint.GetBone().Position);
-			// A near-zero cross product means the target point lies on the root-to-goal line; the
-			// old normal is then kept.
-			if (normal.LengthSquared() > 8E-05f)
-			{
-				// Weight 1 replaces the normal; smaller weights lerp toward it without
-				// normalizing.
-				if (weight >= 1f)
+			Vector3 rootPosition = rootJoint.GetBone().Position;
+			Vector3 normal;
+			// No normal is found when the target point lies on the root-to-goal line; the old
+			// normal is then kept.
+			if (TryGetNormal(targetPoint.Value - rootPosition, GoalPosition - rootPosition, out normal))
+			{
+				// Weight 1 replaces the normal, and so does any weight while the normal is only
+				// the default chosen for a straight limb. Otherwise smaller weights lerp toward
+				// it without normalizing.
+				if (weight >= 1f || planeNormal == fallbackNormal)
 				{
-					planeNormal = VectorExtensions2.NormalizeSafe(normal);
+					planeNormal = normal;
 				}
 				else
 				{
-					planeNormal = Vector3.Lerp(planeNormal, VectorExtensions2.NormalizeSafe(normal), weight);
+					planeNormal = Vector3.Lerp(planeNormal, normal, weight);
 				}
 			}
 		}
@@ -99,10 +110,14 @@
 
 	public void UpdatePoleVector()
 	{
-		Vector3 normal = Vector3.Cross(midJoint.GetBone().Position - rootJoint.GetBone().Position, tipJoint.GetBone().Position - midJoint.GetBone().Position);
-		if (normal.LengthSquared() >= 8E-05f)
-		{
-			planeNormal = VectorExtensions2.NormalizeSafe(normal);
+		Vector3 upperSegment = midJoint.GetBone().Position - rootJoint.GetBone().Position;
+		Vector3 lowerSegment = tipJoint.GetBone().Position - midJoint.GetBone().Position;
+		Vector3 normal;
+		// A straight limb has no bend to read the plane from, so the current normal is kept.
+		if (TryGetNormal(upperSegment, lowerSegment, out normal))
+		{
+			planeNormal = normal;
+			fallbackNormal = null;
 		}
 	}
 
@@ -176,8 +191,10 @@
 		GoalPosition = tipJoint.GetBone().Position;
 		targetRotation = tipJoint.GetBone().GetRotation();
 		// The rest frames use the limb's plane normal as up, the same up that Solve builds the
-		// root's frame with, so UpdatePoleVector runs before them.
+		// root's frame with, so UpdatePoleVector runs before them. A straight limb gives it nothing
+		// to read, and EnsurePlaneNormal then supplies an up that does not run along the limb.
 		UpdatePoleVector();
+		EnsurePlaneNormal();
 		rootJoint.CaptureRestPose(midJoint.GetBone().Position, planeNormal);
 		midJoint.CaptureRestPose(tipJoint.GetBone().Position, planeNormal);
 	}
@@ -235,6 +252,43 @@
 
 	protected virtual void OnSolveEnd()
 	{
+	}
+
+	private void EnsurePlaneNormal()
+	{
+		Vector3 upperSegment = midJoint.GetBone().Position - rootJoint.GetBone().Position;
+		Vector3 perpendicular;
+		// A normal that does not run along the limb can serve as up and is left as it is.
+		if (TryGetNormal(upperSegment, planeNormal, out perpendicular))
+		{
+			return;
+		}
+		// The axis comes from the root bone rather than the world, so the chosen plane turns with
+		// the limb. X is preferred unless the limb runs nearly along it; a fixed order keeps
+		// rounding from deciding between two equally good axes.
+		Quaternion rootRotation = rootJoint.GetBone().GetRotation();
+		Vector3 direction = Vector3.Normalize(upperSegment);
+		Vector3 axis = VectorExtensions2.Rotate(rootRotation, Vector3.UnitX);
+		if (Math.Abs(Vector3.Dot(axis, direction)) > 0.9f)
+		{
+			axis = VectorExtensions2.Rotate(rootRotation, Vector3.UnitY);
+		}
+		// Dropping the part along the limb leaves a normal perpendicular to it.
+		planeNormal = Vector3.Normalize(axis - direction * Vector3.Dot(axis, direction));
+		fallbackNormal = planeNormal;
+	}
+
+	private static bool TryGetNormal(Vector3 first, Vector3 second, out Vector3 normal)
+	{
+		normal = Vector3.Cross(first, second);
+		// Scaling the limit by both lengths makes this a test of the angle alone. The comparison
+		// is strict so that a zero vector never passes.
+		if (normal.LengthSquared() > MinSineSquared * first.LengthSquared() * second.LengthSquared())
+		{
+			normal = Vector3.Normalize(normal);
+			return true;
+		}
+		return false;
 	}
 
 	protected Vector3 ComputeElbowPosition(Vector3 target, Vector3 up)
